Digits and colons drawn by DigitsDisplay are not balanced. With an odd segment thickness of three or more, the middle bar comes out a pixel thinner than the configured thickness. With an odd digit height and an odd thickness, it sits too high. The two colon dots leave different margins above and below. When the paint position falls exactly on half a pixel, glyph shapes and spacing distort. The bar should have its configured thickness and be as centred as whole pixels allow, colon dots should be mirrored, and glyphs should look identical wherever they are painted. Advance widths must not change.

Three things in this drawing code look like separate cosmetic slips, but they share one cause: whole-pixel arithmetic that throws a remainder away, or settles it differently from one vertex to the next. The middle bar halves its thickness and forgets the odd pixel, the colon places its dots by their top edges, and painting rounds every vertex on its own. I want to deal with them together, because each makes a glyph lopsided.

The middle bar first. The code takes halfH as digitHeight / 2 and l as segmentThickness / 2, both integer divisions, and the thick version spans halfH - l to halfH + l. That span is always twice l, so it is always even. With thickness 2 it gives 2, which is right. With thickness 3, l is 1 and the bar is 2 high, and with thickness 5 it is 4 high.

Position suffers as well. At height 25 and thickness 3, the example the existing comment uses, the bar runs from 11 to 13. That leaves 11 above it and 12 below, although a bar of 3 in a digit of 25 can be centred perfectly. The one-pixel variant has the same trouble at odd heights: at height 25 it runs from 11 to 12, with 11 above and 13 below.

The direct remedy is to place the bar by its top edge: the top is (digitHeight - segmentThickness) / 2 and the bottom is the top plus segmentThickness. The thickness is then exact by construction, and only the leftover margin gets halved. Height 25 with thickness 3 gives 11 to 14, so 11 on both sides. Height 25 with thickness 1 gives 12 to 13, so 12 on both sides.

When height and thickness differ in parity, no whole-pixel placement is perfect. Height 24 with thickness 3 gives 10 to 13, leaving 10 above and 11 below. Half-pixel vertices would look exact on paper, but they end up as integer Point values when painting, so the rounding would only move somewhere less predictable. I accept one spare pixel below the bar and say so in the comment.

The pointed ends need some thought. A hexagon has a single tip at each side, and an odd thickness has no whole-pixel centre line for it. Giving each end two tip points, one l below the top edge and one l above the bottom edge, keeps both slopes equal. For an even thickness the two points coincide and the outline is the hexagon drawn today. For thickness 3 they are one pixel apart, which makes a small flat end.

I keep the separate trapezoid for a thickness of one instead of folding it into the general shape. With l equal to 0 the general shape becomes a plain rectangle, which would change how thin displays look for no reason. The trapezoid only needs the new top and bottom values. At height 24 those are 11 and 12, exactly what halfH - segmentThickness and halfH give now.

Even thicknesses do not move at all. For an even thickness, (digitHeight - segmentThickness) / 2 equals halfH - l at both even and odd heights, so height 24 and thickness 2 still gives 11 to 13. The larger bar can come a pixel closer to the segment above it when the height is even and the thickness odd. With a segmentSpace of zero they could probably overlap by a pixel there, which I consider a fair price for the requested thickness.

The colon uses 30% and 70% of the height as the top edges of its dots. At height 24 and thickness 2 the dots cover 7 to 9 and 16 to 18, so there are 7 pixels above the pair and 6 below, and the mismatch grows with thickness. Mirroring the lower dot against the present upper one would balance the margins, but thick dots would then run into each other: at thickness 6 the upper would cover 7 to 13 and the lower 11 to 17.

So I centre the upper dot on the 30% line and mirror the lower one from it. At height 24 and thickness 2 the upper dot covers 6 to 8 and the lower stays at 16 to 18, with 6 pixels on each side. At thickness 6 they cover 4 to 10 and 14 to 20, clear of each other. This is visible at an ordinary size: the upper dot rises by one pixel. At thickness 1 the upper dot does not move, since half of one is zero in integer division.

The last part is rounding. PaintDigit adds the position to each vertex and then calls Math.Round, which sends exact halves to the nearest even number. Take a middle bar with width 12, segmentSpace 1, thickness 2 and a horizontal position of 0.5. Its tips at 1 and 11 become 2 and 12, while its shoulders at 2 and 10 become 2 and 10. The left end goes blunt and the right point stretches to two pixels.

Rounding the starting position once in PaintString removes this. The position becomes 0, and the same bar keeps its x values of 1, 2, 10 and 11. The advance between characters is a sum of integers, so gaps also stop alternating: with an advance of 15, starts at 0.5, 15.5 and 30.5 now round to 0, 16 and 30, whereas the new starts are 0, 15 and 30. Switching to a rounding mode that always goes away from zero would help positive positions too, but every vertex would still make its own decision, and one decision per string is easier to trust. Whole positions, and fractions other than exact halves, land where they do today.

This means PaintDigit takes integer coordinates and the stored vertices can be cast without rounding, since they are all built from integers. The colon and the point also draw from the same rounded origin, so they cannot slip against the digits. Their squares share a small helper that keeps the check for a transparent active colour. PaintString keeps its signature, and it works on its own integers instead of moving the position it was given. The digital LED control paints and measures the same text through this class, so the horizontal advances must stay digitSpace plus digitWidth for digits and digitSpace plus SegmentThickness for the punctuation, and they do.

Tests should paint into a bitmap and look at pixels rather than at private values. I would pin the bar's height and margins at height 25 with thicknesses 1 and 3, and at height 24 with thickness 3, along with the unchanged bar at thickness 2. A colon should have equal space above and below at thicknesses 1, 2 and 6. Painting "88" at horizontal positions 0 and 0.5 should give identical images, and the same comparison at a vertical half with a point in the text would cover the other axis.

@@ -232,33 +232,51 @@
 			  },		
 			  null
 		  };
-        // Both values use integer division before widening to decimal. Example: height 25 and
-        // thickness 3 give halfH 12 and l 1.
-        decimal halfH = digitHeight / 2, l = segmentThickness / 2;
-        // A one-pixel middle bar is a trapezoid above the half line. Thicker bars are hexagons
-        // with pointed ends, spanning halfH - l to halfH + l.
+        // The middle bar is placed by its top edge, so it is always exactly segmentThickness deep.
+        // Example: height 25 and thickness 3 give 11 to 14, with 11 pixels left on both sides. When
+        // the margin cannot be split evenly, the spare pixel goes below the bar.
+        int middleTop = (digitHeight - segmentThickness) / 2;
+        int middleBottom = middleTop + segmentThickness;
+        int l = segmentThickness / 2;
+        // A one-pixel middle bar is a trapezoid. Thicker bars have pointed ends with two tip points
+        // each. The tip points coincide for an even thickness and are one pixel apart for an odd
+        // one, which keeps the upper and lower slopes equal.
         if (segmentThickness == 1) segmentPaths[6] = new Vector[]
 	  {
-      new Vector(segmentSpace, halfH), 
-      new Vector(digitWidth - segmentSpace, halfH), 
-      new Vector(digitWidth - segmentSpace - segmentThickness, halfH - segmentThickness),
-      new Vector(segmentSpace + segmentThickness, halfH - segmentThickness)
+      new Vector(segmentSpace, middleBottom),
+      new Vector(digitWidth - segmentSpace, middleBottom),
+      new Vector(digitWidth - segmentSpace - segmentThickness, middleTop),
+      new Vector(segmentSpace + segmentThickness, middleTop)
 	  };
         else
           segmentPaths[6] = new Vector[]
 	  {		
-      new Vector(segmentSpace, halfH), 
-      new Vector(segmentSpace + l, halfH - l), 
-      new Vector(digitWidth - segmentSpace - l, halfH - l),
-      new Vector(digitWidth - segmentSpace, halfH), 
-      new Vector(digitWidth - segmentSpace - l, halfH + l),
-      new Vector(segmentSpace + l, halfH + l)
+      new Vector(segmentSpace, middleTop + l),
+      new Vector(segmentSpace + l, middleTop),
+      new Vector(digitWidth - segmentSpace - l, middleTop),
+      new Vector(digitWidth - segmentSpace, middleTop + l),
+      new Vector(digitWidth - segmentSpace, middleBottom - l),
+      new Vector(digitWidth - segmentSpace - l, middleBottom),
+      new Vector(segmentSpace + l, middleBottom),
+      new Vector(segmentSpace, middleBottom - l)
 	  };
       }
     }
     #endregion
     #region Painting Methods
-    private void PaintDigit(Graphics g, Vector pos, Segments digit)
+    /// <summary>
+    /// Paints one square dot of a colon or point, segmentThickness wide and high, with its top-left
+    /// corner at the given pixel. A transparent active colour paints nothing.
+    /// </summary>
+    private void PaintDot(Graphics g, int x, int y)
+    {
+      if (activeBrush.Color != Color.Transparent)
+        g.FillRectangle(activeBrush, x, y, segmentThickness, segmentThickness);
+    }
+    /// <summary>
+    /// Paints one digit with its top-left corner at the given pixel.
+    /// </summary>
+    private void PaintDigit(Graphics g, int left, int top, Segments digit)
     {
       activeBrush = GlobalFunctions.GetBrush(activeColor);
       inactiveBrush = GlobalFunctions.GetBrush(inactiveColor);
@@ -272,7 +290,10 @@
         Point[] path = new Point[segmentPaths[i].Length];
         for (int j = 0; j < path.Length; j++)
         {
-          path[j].X = (int)Math.Round(segmentPaths[i][j].X + pos.X, 0); path[j].Y = (int)Math.Round(segmentPaths[i][j].Y + pos.Y, 0);
+          // The stored offsets are whole numbers, so the casts lose nothing and the shape is the
+          // same at every position.
+          path[j].X = left + (int)segmentPaths[i][j].X;
+          path[j].Y = top + (int)segmentPaths[i][j].Y;
         }
         if (segmentPaths[i] != null)
         {
@@ -318,11 +339,16 @@
     /// Paint digits and use ":" as ":" and "." or "," as ".", other chars dissapear
     /// </summary>
     /// <param name="g">Graphics</param>
-    /// <param name="pos">position</param>
+    /// <param name="pos">position of the top-left corner, rounded to whole pixels</param>
     /// <param name="text">what to paint</param>
     public void PaintString(Graphics g, Vector pos, string text)
     {
       CalculateRegions();
+      // The position is rounded once, here. Everything added to it later is a whole number, so all
+      // characters keep the same shape and spacing. Rounding each vertex instead would send exact
+      // halves up or down depending on the vertex.
+      int left = (int)Math.Round(pos.X, 0);
+      int top = (int)Math.Round(pos.Y, 0);
       activeBrush = GlobalFunctions.GetBrush(activeColor);
       inactiveBrush = GlobalFunctions.GetBrush(inactiveColor);
 
@@ -330,32 +356,28 @@
       {
         if (CharSegments.ContainsKey(ch) == true)
         {
-          PaintDigit(g, pos, (Segments)CharSegments[ch]);
+          PaintDigit(g, left, top, (Segments)CharSegments[ch]);
           // digitSpace is added after every character, so a painted string ends with one trailing
           // gap.
-          pos.X += digitSpace + digitWidth;
+          left += digitSpace + digitWidth;
         }
         else
           switch (ch)
           {
             case ':':
-              if (activeBrush.Color != Color.Transparent)
-              {
-                // The colon dots sit at 30% and 70% of the height using integer maths. Example:
-                // height 24 gives offsets 7 and 16.
-                g.FillRectangle(activeBrush, (int)Math.Round(pos.X, 0), (int)Math.Round(pos.Y + digitHeight * 3 / 10, 0),
-                  (int)Math.Round((decimal)segmentThickness, 0), (int)Math.Round((decimal)segmentThickness, 0));
-                g.FillRectangle(activeBrush, (int)Math.Round(pos.X, 0), (int)Math.Round(pos.Y + digitHeight * 7 / 10, 0),
-                  (int)Math.Round((decimal)segmentThickness, 0), (int)Math.Round((decimal)segmentThickness, 0));
-              }
-              pos.X += digitSpace + SegmentThickness;
+              // The upper dot is centred on 30% of the height using integer maths, and the lower dot
+              // mirrors it, so the margins above and below are equal. Example: height 24 and
+              // thickness 2 give offsets 6 and 16, with 6 pixels left on both sides.
+              int upperDot = digitHeight * 3 / 10 - segmentThickness / 2;
+              int lowerDot = digitHeight - upperDot - segmentThickness;
+              PaintDot(g, left, top + upperDot);
+              PaintDot(g, left, top + lowerDot);
+              left += digitSpace + SegmentThickness;
               break;
             case '.':
             case ',':
-              if (activeBrush.Color != Color.Transparent)
-                g.FillRectangle(activeBrush, (int)Math.Round(pos.X, 0), (int)Math.Round(pos.Y + digitHeight, 0),
-                  (int)Math.Round((decimal)segmentThickness, 0), (int)Math.Round((decimal)segmentThickness, 0));
-              pos.X += digitSpace + SegmentThickness;
+              PaintDot(g, left, top + digitHeight);
+              left += digitSpace + SegmentThickness;
               break;
             default:
               break;
